Held requests can stall or lose their place. When the awaited command fails with act.err, the requests queued behind it stay put until some later command happens to succeed, and newer requests overtake them. A request sent from a Waiting handler at the end of a wait also jumps ahead of the queue, and other handlers can see its Start before the previous Finish.

Queued requests should go out in arrival order after a failure as well as a success, and every handler should hear that one wait ended before the next begins. Cleanup must still drop everything queued.

The queue is meant to hold requests while a reply is awaited and release them one at a time in arrival order. The present StopWait keeps that promise only on the happy path. It clears the waiting state, raises Waiting, and then returns early if the wait ended in an error. Only a success reaches the line that dequeues the next request.

Take a wait on A with B and C queued, and an act.err arriving with eid 7. Today Waiting is raised with A, Error and 7, and the method returns. Nothing is awaited any more, yet B and C are still in the queue. If a plugin now sends D with a WaitCommand, Send sees no active wait and transmits D at once. B leaves only when D succeeds, and if D fails too, B and C stay where they are.

Holding the queue back after a failure does not protect anything either. The same B and C still go out after the next unrelated success, so they are delayed rather than cancelled, and by then they are likely to be stale. A held SingleInstance request also makes Send drop fresh identical ones as duplicates for as long as it is stuck. A caller that really wants the queue gone after an error already has Cleanup, so continuing is the sensible default.

The second fault is in the success path. Waiting is raised after the state is cleared but before the next request is dequeued. With A finishing and B and C queued, a handler that sends D finds nothing awaited, so D is transmitted and becomes the awaited command. Control then returns to StopWait, which dequeues B and passes it to Send. Send sees a wait and enqueues B again, this time behind C. The queue goes from B, C to C, B, with D ahead of both.

That nesting also scrambles what subscribers hear. Waiting is a multicast event, so if the first handler sends D, the second handler is told about Start for D before it is told about Finish for A. A subscriber that shows an indicator on Start and hides it on Finish would hide it while D is still outstanding. Dialog code does subscribe to this event, so the order matters in practice.

I want one rule that covers all of this: a request with a WaitCommand always goes through the queue, and a single routine drains the queue whenever nothing is awaited and no end-of-wait notification is in progress. Send enqueues and calls that routine. With an empty queue and no wait, the request is dequeued and transmitted immediately, so the ordinary case behaves as it does now. Requests without a WaitCommand still bypass the queue entirely.

A smaller fix would be to delete the early return on error and have Send also check whether the queue is empty. That repairs the stall and the overtaking, but with an empty queue a handler's request would still start its wait in the middle of the notification. It would also be fragile: if anything threw between clearing the wait and dequeuing, every later request would join a non-empty queue that nobody drains. Having Send itself drain avoids that trap.

The notification flag therefore has to be reset even when a handler throws, which is why raising the event sits in a try with a finally. I do not drain from inside the finally, because transmitting while an exception unwinds could replace that exception with another. In that case the held requests remain, but the next request with a WaitCommand joins behind them and sets the drain going from the front.

With the new code, the first example runs like this. Waiting reports A, Error and 7 to everyone, then B is transmitted and Start for B is raised, leaving C queued. D sent afterwards gives C, D. In the second example D joins the end during the notification, giving B, C, D, and B goes out once all handlers have returned. One visible consequence is that a handler that sends on Finish or Error no longer finds IsWaitCommand true straight after its own call, since the request leaves slightly later.

Start has a related gap. WaitCommand raises Start before Send assigns WaitingCommandData, so a Start handler that repeats the same SingleInstance request is compared against null, passes the check and is queued. Passing the sorted form into WaitCommand and storing it before the event closes that. It also stops a refused second wait from overwriting the data of the wait that is actually active.

The connection check needs care because held requests no longer go back through Send. I check again just before transmission, with the same warning text. Today a dequeued request that finds the socket disconnected is discarded while the rest remain queued with no wait to release them. The drain loop moves on instead, so each of them is logged and discarded, in line with how requests made while disconnected are treated. The duplicate check is made once, on arrival, so a held request is not compared against later arrivals when its turn comes.

Once the queue is drained from shared state, tracking which plugin subscribed has no purpose. The two handlers use no instance data, so they can be static, and subscribing and unsubscribing then always refer to the same delegate. That removes _waitingPlugin and its fallback to the current instance. Cleanup stays a public instance method. It clears the queue before ending the wait, so the drain finds nothing except what a handler sends in response to that Error, and today such a request goes out too.

One thing should be checked outside this class. After an error, the act.err listener is now removed and added again while act.err is probably still being dispatched. That can already happen today when an Error handler sends a request, but it becomes routine here. If the server connection walked a live listener list, the same error could end the next wait as well. The other risk is that an act.err caused by an unawaited request still ends the current wait, as it does now, and the queue then advances a little early.

Tests should pin down the order of transmitted messages and of Waiting notifications. The key cases are an error with two held requests, a handler that sends during Finish while others are held, and two subscribers where the first one sends. I would also cover a SingleInstance request repeated from a Start handler, Cleanup with a non-empty queue transmitting none of it, and a disconnect before the drain leaving the queue empty. A throwing handler followed by another waiting request should show the older held request going first.

@@ -3,8 +3,9 @@
  * awaits its reply. A request with a WaitCommand is sent only when nothing is awaited; otherwise
  * it joins a static queue shared by all plugins. While waiting, the plugin listens to server
  * events and to act.err. The matching event or an error ends the wait and raises Waiting with
- * Finish or Error. After a success only, the next queued request is sent. SingleInstance requests
- * are dropped when an identical request is awaited or queued.
+ * Finish or Error. Once every Waiting handler has returned, the next queued request is sent,
+ * whether the wait succeeded or failed. Waiting requests sent by those handlers join the end of
+ * the queue. SingleInstance requests are dropped when an identical request is awaited or queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         /// </summary>
         private static readonly Queue<RequestBuilder> _queueCommandData = new Queue<RequestBuilder>();
         /// <summary>
-        /// The plugin whose handlers were subscribed for the current wait, so another instance can
-        /// end the wait and still remove the right delegates.
-        /// </summary>
-        private static BasePlugin _waitingPlugin;
+        /// True while Waiting handlers are being told that a wait has ended. Requests they send with
+        /// a WaitCommand stay queued until all of them have been told, so no handler sees the next
+        /// Start before the Finish or Error that precedes it.
+        /// </summary>
+        private static bool _isEndingWait;
 
         #endregion //fields
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Raised with the command name, Start, Finish or Error, and an error code that is 0 unless
-        /// an act.err supplies eid.
+        /// an act.err supplies eid. A request with a WaitCommand that a handler sends on Finish or
+        /// Error goes out after all handlers have returned, behind the requests already queued.
         /// </summary>
         public static event Parameter3Handler<string, CommandWaitingType, int> Waiting;
 
@@ -49,50 +52,58 @@
         protected void Send(RequestBuilder request)
         {
             // Requests made while disconnected are logged and discarded, not queued.
-            if (CoreBase.Socket == null || !CoreBase.Socket.IsGameConnected)
-            {
-                CoreBase.LogWarning("Sending message '{2}' while socket not exist or not connected.\nSocket '{0}', game connected '{1}'", CoreBase.Socket, CoreBase.Socket != null && CoreBase.Socket.IsGameConnected, request.ToString());
-                return;
-            }
-
-            if (request.SingleInstance)
-            {
-                // Requests count as equal when their sorted string forms match, so two with the
-                // same content are duplicates even if their fields were added in a different
-                // order.
-                if (IsWaitCommand && !string.IsNullOrEmpty(WaitingCommandData) && WaitingCommandData == request.ToSortedString())
-                {
-                    CoreBase.LogWarning("Duplicate send of single instance command: '{0}'", request.Command);
-                    return;
-                }
-                if (_queueCommandData.Any(req => req.ToSortedString() == request.ToSortedString()))
-                {
-                    CoreBase.LogWarning("Duplicate send of single instance command: '{0}'", request.Command);
-                    return;
-                }
+            if (!CheckConnected(request))
+            {
+                return;
+            }
+
+            if (request.SingleInstance && IsDuplicate(request))
+            {
+                CoreBase.LogWarning("Duplicate send of single instance command: '{0}'", request.Command);
+                return;
             }
 
             // Requests without a WaitCommand skip the queue and go out at once, even while another
             // command is awaited.
-            if (!string.IsNullOrEmpty(request.WaitCommand))
-            {
-                if (IsWaitCommand)
-                {
-                    _queueCommandData.Enqueue(request);
-                }
-                else
-                {
-                    CoreBase.Server.SendGameMessage(request.ToString());
-                    // The server gets the plain string form, while WaitingCommandData keeps the
-                    // sorted form for the duplicate checks above.
-                    WaitCommand(request.WaitCommand);
-                    WaitingCommandData = request.ToSortedString();
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(request.WaitCommand))
             {
                 CoreBase.Server.SendGameMessage(request.ToString());
-            }
+                return;
+            }
+
+            // All other requests pass through the queue, so none can overtake an earlier one. With
+            // nothing awaited and nothing ahead of it, the request is sent right here.
+            _queueCommandData.Enqueue(request);
+            SendQueuedRequests();
+        }
+
+        /// <summary>
+        /// Returns false and logs the request when there is no game connection to send it over.
+        /// </summary>
+        private static bool CheckConnected(RequestBuilder request)
+        {
+            if (CoreBase.Socket == null || !CoreBase.Socket.IsGameConnected)
+            {
+                CoreBase.LogWarning("Sending message '{2}' while socket not exist or not connected.\nSocket '{0}', game connected '{1}'", CoreBase.Socket, CoreBase.Socket != null && CoreBase.Socket.IsGameConnected, request.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests count as equal when their sorted string forms match, so two with the same
+        /// content are duplicates even if their fields were added in a different order.
+        /// </summary>
+        private static bool IsDuplicate(RequestBuilder request)
+        {
+            string data = request.ToSortedString();
+            if (IsWaitCommand && !string.IsNullOrEmpty(WaitingCommandData) && WaitingCommandData == data)
+            {
+                return true;
+            }
+
+            return _queueCommandData.Any(req => req.ToSortedString() == data);
         }
 
         #endregion //methods
@@ -110,7 +121,7 @@
         /// Refuses a second wait and an empty command name, logging an error and leaving the
         /// current state as it is.
         /// </summary>
-        private void WaitCommand(string command)
+        private static void WaitCommand(string command, string commandData)
         {
             if (!string.IsNullOrEmpty(WaitingCommand))
             {
@@ -124,61 +135,85 @@
                 return;
             }
             WaitingCommand = command;
-            _waitingPlugin = this;
+            // Stored before Waiting is raised, so a handler that repeats the same SingleInstance
+            // request on Start is recognised as a duplicate.
+            WaitingCommandData = commandData;
             CoreBase.Server.Event += EventHandler;
             CoreBase.Server.AddServerEventListener("act.err", ErrorHandler);
 
+            RaiseWaiting(WaitingCommand, CommandWaitingType.Start, 0);
+        }
+
+        private static void RaiseWaiting(string command, CommandWaitingType type, int errorCode)
+        {
             Parameter3Handler<string, CommandWaitingType, int> temp = Waiting;
             if (temp != null)
             {
-                temp(WaitingCommand, CommandWaitingType.Start, 0);
-            }
-        }
-
-        private void StopWait(bool error = false, int errorCode = 0)
+                temp(command, type, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, tells every Waiting handler about it and then moves on to the
+        /// next queued request. Does nothing when no command is awaited.
+        /// </summary>
+        private static void StopWait(bool error = false, int errorCode = 0)
         {
             if (string.IsNullOrEmpty(WaitingCommand))
             {
                 return;
             }
 
-            // The handlers were added as delegates of the waiting plugin, so they are removed
-            // through that instance; this is the fallback when no plugin is recorded.
-            BasePlugin plugin = _waitingPlugin ?? this;
-            _waitingPlugin = null;
-            CoreBase.Server.Event -= plugin.EventHandler;
-            CoreBase.Server.RemoveServerEventListener("act.err", plugin.ErrorHandler);
+            CoreBase.Server.Event -= EventHandler;
+            CoreBase.Server.RemoveServerEventListener("act.err", ErrorHandler);
             
             string command = WaitingCommand;
             WaitingCommand = null;
             WaitingCommandData = null;
 
-            Parameter3Handler<string, CommandWaitingType, int> temp = Waiting;
-            if (temp != null)
-            {
-                temp(command, error ? CommandWaitingType.Error : CommandWaitingType.Finish, errorCode);
-            }
-
-            // After an error the queue is kept but nothing is sent from it. Queued requests stay
-            // pending until a later wait finishes successfully or Cleanup runs.
-            if (error)
-            {
-                return;
-            }
-
-            if (_queueCommandData.Count == 0)
-            {
-                return;
-            }
-
-            // The dequeued request still has its WaitCommand and no wait is active now, so Send
-            // transmits it and starts the next wait.
-            Send(_queueCommandData.Dequeue());
+            // The flag is reset even if a handler throws; otherwise nothing would ever leave the
+            // queue again.
+            _isEndingWait = true;
+            try
+            {
+                RaiseWaiting(command, error ? CommandWaitingType.Error : CommandWaitingType.Finish, errorCode);
+            }
+            finally
+            {
+                _isEndingWait = false;
+            }
+
+            // An error concerns only the request that was awaited, so the queue moves on after it
+            // just as it does after a success.
+            SendQueuedRequests();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued request and starts its wait, unless a command is awaited or
+        /// handlers are still being told about the end of the previous wait. Requests that find
+        /// the connection gone are logged and discarded, and the next one is tried.
+        /// </summary>
+        private static void SendQueuedRequests()
+        {
+            while (!IsWaitCommand && !_isEndingWait && _queueCommandData.Count > 0)
+            {
+                RequestBuilder request = _queueCommandData.Dequeue();
+                if (!CheckConnected(request))
+                {
+                    continue;
+                }
+
+                CoreBase.Server.SendGameMessage(request.ToString());
+                // The server gets the plain string form, while the wait keeps the sorted form for
+                // the duplicate check.
+                WaitCommand(request.WaitCommand, request.ToSortedString());
+            }
         }
 
         /// <summary>
         /// Drops every queued request and ends any active wait as an error, which raises Waiting
-        /// with Error and code 0.
+        /// with Error and code 0. Requests that handlers send in response to that Error are not
+        /// dropped.
         /// </summary>
         public void Cleanup()
         {
@@ -186,7 +221,11 @@
             StopWait(true);
         }
 
-        private void ErrorHandler(SocketEventData data)
+        /// <summary>
+        /// Any act.err ends the wait as failed, passing on its eid; queued requests are kept and
+        /// the next one is sent.
+        /// </summary>
+        private static void ErrorHandler(SocketEventData data)
         {
             StopWait(true, data.GetInt("eid"));
         }
@@ -195,7 +234,7 @@
         /// Any server event whose name matches the awaited command, ignoring case, ends the wait
         /// successfully; all other events are ignored.
         /// </summary>
-        private void EventHandler(SocketEventData data)
+        private static void EventHandler(SocketEventData data)
         {
             string cmd = data.GetString("e");
             if (string.Compare(cmd, WaitingCommand, StringComparison.CurrentCultureIgnoreCase) != 0)
